Loading an ROI definition deals unevenly with values of the wrong JSON type. An unknown drift scope gives an InvalidDataException that says what is wrong, but a quoted collar percentage, a fractional drift interval, a numeric plate folder or settings path, a non-string region shape or a file whose top level is an array ends in a generic JSON access error that never says which field is bad. People edit these files by hand, so each of these should fail with an InvalidDataException that points at the problem. Files that load today must load with the same values.

Load already has a clear idea of how a bad definition is refused: it throws InvalidDataException with a sentence about the definition. The missing Regions array, the unrecognized Shape and the unknown drift scope or model all do this. The trouble is that, a Regions value of the wrong kind and JSON null aside, these checks only cover values that already have the expected JSON type. One step earlier, at the point where a JsonElement is turned into a string, number or flag, nothing is checked, and the failure comes from System.Text.Json instead.

The cause is the accessor contract. GetString, GetDouble, GetInt32 and GetBoolean throw InvalidOperationException when the element is of another kind, and GetInt32 throws FormatException for a number that is not a 32-bit integer. TryGetProperty also throws InvalidOperationException when it is called on something that is not an object. So the Try in its name only protects against a missing property, not against a wrong container, and Load leans on it as if it did both.

Take a file whose collar section reads "Percent": "5", with the quotes. At present the element is found, percent.GetDouble() runs on a string and the result is an InvalidOperationException about element kinds that mentions neither the collar nor the file, unless ReadCollarPercent trips over the same value first. With the new reading, the kind is tested before the conversion and the caller gets an InvalidDataException saying "Collar.Percent in the ROI definition must be a number."

A second example is "EveryTimepoints": 2.5 under Drift. Today GetInt32 answers with a FormatException, which again says nothing about drift. Afterwards the message is "Drift.EveryTimepoints in the ROI definition must be a 32-bit integer." I word it as a 32-bit integer on purpose, because a whole number such as 99999999999 fails the same test and calling it "not a whole number" would be false.

The top of the method has the same gap in a more awkward form. A file containing just [] clearly lacks a Regions array, and there is a message for exactly that, but TryGetProperty on an array throws before the message can be used. Testing the root kind first sends that file to the existing sentence. The region loop is alike: an entry that is a bare number, or a Shape that is a number, should land on "Every ROI needs a recognized Shape." I treat both as having no shape, so no new wording is needed there.

One option is to wrap the body of Load in a catch that converts InvalidOperationException and FormatException into InvalidDataException. It is shorter, but the converted message could still not name the field, which is the useful half of the report. It would also swallow genuine programming errors thrown by anything called inside the method. Checking the kind at each read is more explicit and keeps unrelated failures as they are.

Where the checks run matters as much as what they say. The TimeRegionExport readers receive the same path and are called while the definition object is being built, ahead of the collar and drift handling. ReadCollarPercent and ReadDriftOptions probably look at the very same sections, so they might fail first with an error of their own. If I only hardened the existing blocks in place, the improved message might never be reached. I therefore read the values from the root element before the definition is constructed and apply them at the points where they are applied now.

Holding the values as nullable locals keeps the override rule simple. Null means the file does not state the field, so the value from ReadCollarPercent or ReadDriftOptions stays, and anything else replaces it. The precedence is the one Load has now: explicit fields win over the export defaults, one field at a time. A file whose Drift object holds only Followed still changes only the Enabled value.

JSON null needs some care, because it is legitimate in the two path fields. GetString returns null for a null element, so a null SettingsJson or PlateFolder loads today and has to keep loading; the text helper treats it as absent. For the collar percentage, the drift flag and the drift numbers, null already fails today, so it keeps failing and only the kind of error changes. A null drift scope or model already ends in the "Unknown drift" message, and it still does.

The two section checks stay as lenient as they are. Collar and Drift are consulted only when they are objects, and a section of any other kind is skipped. For Drift that tolerance has a plausible use, since a null section is a natural way to say that drift is off. Refusing other kinds would turn away files that load now, which goes beyond repairing the errors, so the shared lookup keeps the condition and answers "not present".

Scope and model share the same parsing steps, differing only in the enum type and one word of the message. A small generic reader covers both, and it lowercases the property name to rebuild the exact sentences used today. A scope given as a bare number currently throws from GetString; it will now get "Unknown drift scope in the ROI definition." A string that parses to an undefined number is still refused by IsDefined.

Callers notice two things. The exception type changes for the malformed cases, and type or name problems in the collar and drift sections, settings path or plate folder surface before the export readers run, so a file with several faults may report a different one first. Both the headless timepoint run and the calibration view load definitions through this method. If either catches InvalidOperationException or FormatException specifically, that would need checking, though it seems unlikely. A syntactically broken file still fails in JsonDocument.Parse, ahead of all of this.

Range checking stays with Validate, which tests that the collar percentage is finite and between 0 and 20. A percentage of 30 is a proper number, so it passes the type check, overrides the default and is refused there. Region fields other than Shape remain the business of ReadRegions, and I do not want a second opinion on vertices or ids in this method.

Tests should feed Load one malformed file per field and assert both InvalidDataException and the field name: a quoted percentage, a 2.5 interval, a "true" string for Followed, a numeric PlateFolder, a quoted match distance. Two more should cover a root array and a numeric Shape with their existing messages. On the accepting side, I would pin that null SettingsJson and PlateFolder load as null, that a null Drift section is skipped, and that a partial Drift object leaves the other drift values at what ReadDriftOptions supplies.

@@ -45,7 +45,8 @@
     public static TimePointDefinition Load(string path)
     {
         using var json = JsonDocument.Parse(File.ReadAllText(path));
-        if (!json.RootElement.TryGetProperty("Regions", out var regions) ||
+        var root = json.RootElement;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("Regions", out var regions) ||
             regions.ValueKind != JsonValueKind.Array)
         {
             throw new InvalidDataException("ROI definition needs a Regions array (a saved ROI_Metadata.json is also accepted).");
@@ -53,7 +54,9 @@
         // Validate every region's shape before trusting the file as reproducibility metadata.
         foreach (var entry in regions.EnumerateArray())
         {
-            string? shape = entry.TryGetProperty("Shape", out var shapeElement) ? shapeElement.GetString() : null;
+            // An entry or a Shape of the wrong JSON type counts as having no shape.
+            string? shape = entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("Shape", out var shapeElement) &&
+                shapeElement.ValueKind == JsonValueKind.String ? shapeElement.GetString() : null;
             // "NGon" is accepted by name even if TimeRegionShape has no such member; IsDefined
             // also rejects numeric strings like "42" that Enum.TryParse would otherwise accept.
             if (!string.Equals(shape, "NGon", StringComparison.OrdinalIgnoreCase) &&
@@ -61,54 +64,40 @@
                 throw new InvalidDataException("Every ROI needs a recognized Shape.");
         }
 
+        // These are read, and their JSON types checked, before the TimeRegionExport readers open the
+        // same file, so a wrong type is reported here by field name. Null = not stated in the file.
+        string? settingsJson = ReadText(root, "SettingsJson");
+        string? plateFolder = ReadText(root, "PlateFolder");
+        double? collarPercent = ReadNumber(root, "Collar", "Percent");
+        bool? followed = ReadFlag(root, "Drift", "Followed");
+        int? every = ReadInteger(root, "Drift", "EveryTimepoints");
+        var scope = ReadDriftName<TimeRegionDriftScope>(root, "Scope");
+        var model = ReadDriftName<TimeRegionDriftModel>(root, "Model");
+        double? matchDistance = ReadNumber(root, "Drift", "MatchDistancePixels");
+        double? maxCorrection = ReadNumber(root, "Drift", "MaxObjectCorrectionPixels");
+
         var definition = new TimePointDefinition
         {
             CollarPercent = TimeRegionExport.ReadCollarPercent(path),
             SizeLimits = TimeRegionExport.ReadSizeLimits(path),
             Drift = TimeRegionExport.ReadDriftOptions(path) ?? new TimeRegionDriftOptions()
         };
-        definition.SettingsJson = json.RootElement.TryGetProperty("SettingsJson", out var settingsJson) ? settingsJson.GetString() : null;
-        definition.PlateFolder = json.RootElement.TryGetProperty("PlateFolder", out var plateFolder) ? plateFolder.GetString() : null;
+        definition.SettingsJson = settingsJson;
+        definition.PlateFolder = plateFolder;
         definition.Regions.AddRange(TimeRegionExport.ReadRegions(path));
         foreach (var name in TimeRegionExport.ReadClasses(path))
             TimeRegionClasses.GetOrAdd(definition.Classes, name);
         // An explicit Collar.Percent overrides the value from ReadCollarPercent; a file without it
         // keeps that value, which Validate then checks against 0-20.
-        if (json.RootElement.TryGetProperty("Collar", out var collar) &&
-            collar.ValueKind == JsonValueKind.Object && collar.TryGetProperty("Percent", out var percent))
-        {
-            definition.CollarPercent = percent.GetDouble();
-        }
-        // Drift is read after the TimeRegionExport defaults, so any field present here overrides
-        // them; absent fields keep whatever ReadDriftOptions returned.
-        if (json.RootElement.TryGetProperty("Drift", out var drift) &&
-            drift.ValueKind == JsonValueKind.Object)
-        {
-            if (drift.TryGetProperty("Followed", out var followed))
-                definition.Drift.Enabled = followed.GetBoolean();
-            if (drift.TryGetProperty("EveryTimepoints", out var every))
-                definition.Drift.EveryTimepoints = every.GetInt32();
-            if (drift.TryGetProperty("Scope", out var scope))
-            {
-                // GetString throws if Scope is not a JSON string; an unknown name or undefined
-                // number fails with InvalidDataException.
-                if (!Enum.TryParse<TimeRegionDriftScope>(scope.GetString(), ignoreCase: true, out var parsedScope) ||
-                    !Enum.IsDefined(parsedScope))
-                    throw new InvalidDataException("Unknown drift scope in the ROI definition.");
-                definition.Drift.Scope = parsedScope;
-            }
-            if (drift.TryGetProperty("Model", out var model))
-            {
-                if (!Enum.TryParse<TimeRegionDriftModel>(model.GetString(), ignoreCase: true, out var parsedModel) ||
-                    !Enum.IsDefined(parsedModel))
-                    throw new InvalidDataException("Unknown drift model in the ROI definition.");
-                definition.Drift.Model = parsedModel;
-            }
-            if (drift.TryGetProperty("MatchDistancePixels", out var searchRadius))
-                definition.Drift.MatchDistancePixels = searchRadius.GetDouble();
-            if (drift.TryGetProperty("MaxObjectCorrectionPixels", out var maxCorrection))
-                definition.Drift.MaxObjectCorrectionPixels = maxCorrection.GetDouble();
-        }
+        definition.CollarPercent = collarPercent ?? definition.CollarPercent;
+        // Drift fields stated in the file override the TimeRegionExport defaults; absent fields keep
+        // whatever ReadDriftOptions returned.
+        definition.Drift.Enabled = followed ?? definition.Drift.Enabled;
+        definition.Drift.EveryTimepoints = every ?? definition.Drift.EveryTimepoints;
+        definition.Drift.Scope = scope ?? definition.Drift.Scope;
+        definition.Drift.Model = model ?? definition.Drift.Model;
+        definition.Drift.MatchDistancePixels = matchDistance ?? definition.Drift.MatchDistancePixels;
+        definition.Drift.MaxObjectCorrectionPixels = maxCorrection ?? definition.Drift.MaxObjectCorrectionPixels;
 
         // ReadRegions can return fewer entries than the raw array holds; a count mismatch rejects
         // the whole file rather than importing a partial set.
@@ -126,6 +115,55 @@
         definition.Validate();
         return definition;
     }
+
+    // Save writes an unset path as null, so null reads the same as absent.
+    private static string? ReadText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var field) || field.ValueKind == JsonValueKind.Null) return null;
+        return field.ValueKind == JsonValueKind.String ? field.GetString() : throw WrongType(name, "a string");
+    }
+
+    private static double? ReadNumber(JsonElement root, string section, string name)
+    {
+        if (!TryGetField(root, section, name, out var field)) return null;
+        return field.ValueKind == JsonValueKind.Number ? field.GetDouble() : throw WrongType($"{section}.{name}", "a number");
+    }
+
+    private static int? ReadInteger(JsonElement root, string section, string name)
+    {
+        if (!TryGetField(root, section, name, out var field)) return null;
+        return field.ValueKind == JsonValueKind.Number && field.TryGetInt32(out int value)
+            ? value
+            : throw WrongType($"{section}.{name}", "a 32-bit integer");
+    }
+
+    private static bool? ReadFlag(JsonElement root, string section, string name)
+    {
+        if (!TryGetField(root, section, name, out var field)) return null;
+        return (field.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            ? field.GetBoolean()
+            : throw WrongType($"{section}.{name}", "true or false");
+    }
+
+    private static TEnum? ReadDriftName<TEnum>(JsonElement root, string name) where TEnum : struct, Enum
+    {
+        if (!TryGetField(root, "Drift", name, out var field)) return null;
+        if (field.ValueKind != JsonValueKind.String ||
+            !Enum.TryParse<TEnum>(field.GetString(), ignoreCase: true, out var value) || !Enum.IsDefined(value))
+            throw new InvalidDataException($"Unknown drift {name.ToLowerInvariant()} in the ROI definition.");
+        return value;
+    }
+
+    // A section that is not an object counts as absent: Save writes Drift as null when it is off.
+    private static bool TryGetField(JsonElement root, string section, string name, out JsonElement field)
+    {
+        field = default;
+        return root.TryGetProperty(section, out var owner) && owner.ValueKind == JsonValueKind.Object &&
+            owner.TryGetProperty(name, out field);
+    }
+
+    private static InvalidDataException WrongType(string field, string expected) =>
+        new($"{field} in the ROI definition must be {expected}.");
 
     public void Validate()
     {
